The Convert button accepts the destination path exactly as typed, so a path pasted with surrounding spaces or enclosing quotes (as Explorer's "Copy as path" produces) is passed on unchanged. A path made only of spaces even passes the empty check. The path should be cleaned before it is validated and used.

Today button_Convert_Click builds an ExportFormPresenter and calls PathValidation with textBox_DestinationPath.Text as it stands. The comment there even says the text goes in exactly as typed and that nothing is checked first. From what I know of the presenter, it does not rely only on the argument. It reads the text box itself, tests it with string.IsNullOrEmpty, and then copies the text box into m_strDestFoldPath. A value of "   " is not null or empty, so it passes that test and is probably handed on as the destination folder. A value such as "  C:\Out  " or "\"C:\Out\"" keeps its blanks or quotes. Neither can legally be part of a Windows folder path, so later folder checks or file writes probably fail or point somewhere unexpected.

Because the presenter reads the control directly, trimming only the argument would not be enough. It would validate one string and store another. So I clean the text and write it back into textBox_DestinationPath before calling PathValidation, and I pass that same cleaned text. The presenter's existing empty check then catches a blank-only entry on its own, and I do not need to add a second message or a second validation path in the form. The cleaning goes into a small private static helper next to the constructor, so the click handler stays short. I also replace the outdated comment.

The helper trims whitespace. If what remains starts and ends with a double quote and is at least two characters long, it strips that one pair and trims again. Examples: "   " becomes "", which the presenter now rejects as empty. "  C:\Out  " becomes "C:\Out". "\"C:\Out\"" becomes "C:\Out". A lone quote character is left alone and is still rejected by later validation. A path that is already clean passes through unchanged, so current behaviour for normal input stays the same.

Callers see one difference: m_strDestFoldPath no longer carries surrounding blanks or quotes, and the text box shows the cleaned path even if validation then fails. A test should check that blank-only input leaves m_BtnConvrt false, and that quoted or padded input ends up as the bare folder path.

@@ -127,6 +127,26 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of enclosing double quotes, which a pasted path
+        /// often carries and which cannot be part of a Windows folder path.
+        /// </summary>
+        /// <param name="p_strPath">The destination text as typed.</param>
+        /// <returns>The cleaned path; empty when only blanks were typed.</returns>
+        private static string NormalizeDestinationPath(string p_strPath)
+        {
+            string strPath = p_strPath.Trim();
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+            return strPath;
+        }
+
+        #endregion Methods
+
         #region Events
 
         /// <summary>
@@ -160,8 +180,9 @@
         private void button_Convert_Click(object sender, EventArgs e)
         {
             ExportFormPresenter objExportFormPresenter = new ExportFormPresenter(this, m_objMainForm);
-            // The destination text goes in exactly as typed, since the text box is editable.
-            // Nothing is checked before this point.
+            // The text box is editable, so surrounding blanks and quotes are stripped and written
+            // back first: the presenter reads the text box itself and would accept a blank path.
+            textBox_DestinationPath.Text = NormalizeDestinationPath(textBox_DestinationPath.Text);
             if (objExportFormPresenter.PathValidation(textBox_DestinationPath.Text, m_IsDemo))
             {
                 m_BtnConvrt = true;
